A tournament card that cannot be played hides its play button. Only a level that is too low gets an explanation, the lock and level label. A player short of credits, or too late for a paid tournament, sees no button and no reason.

The card should say in words how many credits are missing, or that entry is closed, including when entry closes while the card is on screen. The machine download hint should go away at that moment too. Once the tournament is over, no reason should remain. Untranslated English wording is fine for now. Who may play must not change.

In Set, three separate conditions end up in one boolean. canPlay starts from level >= reqLevel, is narrowed by the closing time when buyIn is above zero, and is narrowed again by credits when the entry has not been played. Once the three are joined, the card knows that play is blocked but no longer knows why.

The level case survives because the lock condition tests level < reqLevel a second time. The comment above it says so openly: other reasons just hide the play button. Right before that, Set deactivates infoText. A text object by that name on the card is the natural place for a reason, so I want to use it instead of only switching it off.

Take a player at level 10 on a machine that needs level 3, with 900 credits, looking at an unplayed tournament that costs 1000 and ends in ten minutes. Today canPlay becomes false through the credits test, the buy-in text takes buyInTextColor, infoText is hidden and no lock appears. The colour is the only clue. With my change the same input gives the same false and the same colour, and infoText reads "You need 100 more credits."

The second case is time. A paid tournament with 45 seconds left gives false in Set, because endTime less minimalSecondsToPlay is already behind the clock. The countdown does the same to a card that was playable a moment earlier: it clears canPlay, refreshes the material and hides the button. In both cases the player will now read "Entry is closed."

I could leave the canPlay expression alone and work out the reason beside it with a second set of comparisons. That is how the lock does it, and for one condition it is tolerable. For three it means two copies of the rules that can drift apart, and a card could then show a reason next to a working button. I prefer to find the reason first and derive canPlay from it.

So a small private enum, PlayBlock, holds None, Level, EntryClosed and Credits, and FindPlayBlock returns the first that applies. canPlay is true exactly when the result is None. Each test is the plain negation of the present one: level < reqLevel, the shifted end time < now with buyIn > 0, and credits below ti.buyIn for an unplayed entry. The set of playable cards is therefore the same as before. canPlay stays a public bool, so anything that reads it keeps working.

The order matters only when several reasons hold at once. Level comes first, because the lock already explains it and a second message would compete with that. Closed entry comes before credits, because telling somebody to find 100 more credits for a tournament they can no longer join is bad advice. The buy-in colour must not depend on that order, so I keep its own test in Set: an unaffordable price is still coloured when the level is also too low.

An already played entry needs care. Set puts buyIn to zero for it, so the closing test does not apply, and the credits test is skipped through alreadyPlayed. It can only be blocked by level, as now. A player who has paid and is coming back never reads that entry is closed, even with 20 seconds left.

The countdown has to move the reason along. When the last minute of a paid tournament starts, a card with no block, or one blocked by credits, becomes EntryClosed, while a level block stays as it is. That branch runs every second, so I act only when the state really changes. Otherwise the same text would be written again on each tick for no benefit.

The same transition should also hide bundleInfoText. A playable card may be telling the player that the machine will be downloaded, and that promise is wrong once the button is gone. Doing it once, at the change, and not on every tick means that a message put there later is not wiped a second after it appears. A played entry has no such transition, so its hint is left alone.

After the end time the timeText label already says the tournament is complete, so any reason is noise, and a credits reason would be stale. It can really be stale: the countdown is a coroutine, and if the application is suspended across the last minute, the next tick may jump straight from a credits block to the end. ShowPlayBlock therefore compares endTime with the clock and hides infoText when it has passed, and the end branch calls it. Set goes through the same method, so setting a finished tournament shows no reason either.

The missing amount is the buy-in less gm.ActualCredits. In the credits state buyIn still equals ti.buyIn, since only played entries have it zeroed, and the difference is positive because that is the condition for the state. I convert it to int before formatting: with credits at zero or above it can never exceed the buy-in, which is itself an int. The amount is taken when Set runs. If the balance changes while the card is open, both the button and the text wait for the next Set, so they at least agree with each other.

The wording is the weak spot. The labels around here go through CTranslation, but a new key would need entries in the translation data, and asking for a key that does not exist would probably show something worse than English. I write the two sentences in English inside ShowPlayBlock, where they are easy to swap for keys later. The position and size of infoText on the prefab still have to be checked by eye, since the text has to fit there.

Tests should pin the reason together with the button. The window sets cards through Set(tournaments[i]), so a test can do the same with prepared entries: 900 credits against 1000 shows the shortfall of 100, exactly 1000 credits shows the button and no text, and a paid entry with 45 seconds left shows the closed text. A level 5 player facing level 8 gets the lock and an inactive infoText, even when also short of credits. One timed case should start just above 60 seconds and watch the hint disappear as the closed text arrives, and one should confirm that infoText is inactive after the end.

@@ -82,6 +82,26 @@
         public bool canPlay = false;
 
         /// <summary>
+        /// Why the play button is hidden. When several reasons hold, the earliest one listed here
+        /// after None wins.
+        /// </summary>
+        private enum PlayBlock
+        {
+            None,
+            /// <summary>
+            /// Explained by lockObject and unlockLevelText, not by infoText.
+            /// </summary>
+            Level,
+            EntryClosed,
+            Credits
+        }
+
+        /// <summary>
+        /// Found in Set and moved to EntryClosed by RefreshTime; ShowPlayBlock puts it into words.
+        /// </summary>
+        private PlayBlock playBlock = PlayBlock.None;
+
+        /// <summary>
         /// True when the entry already has a position (position &gt; 0).
         /// </summary>
         private ObscuredBool alreadyPlayed = (ObscuredBool)false;
@@ -196,32 +216,25 @@
             if (alreadyPlayed)
                 buyIn = (ObscuredInt)0;
 
-            // Worked cases: level 5 against a required 8 gives false; a paid tournament ending in
-            // 45 s gives false; an unplayed one costing 1000 with 900 credits gives false and
-            // turns the buy-in text to buyInTextColor.
-            canPlay =
-                level >= reqLevel;
-
-            if (buyIn > 0)
-                canPlay = canPlay &&
-                          endTime.AddSeconds(-minimalSecondsToPlay) >= System.DateTime.Now;
-
-            if (!alreadyPlayed)
-            {
-                canPlay = canPlay &&
-                          !(gm.ActualCredits < ti.buyIn);
-                if (ti.buyIn > gm.ActualCredits)
-                    buyInText.SetColor(buyInTextColor);
-            }
+            // Worked cases: level 5 against a required 8 gives Level; a paid tournament ending in
+            // 45 s gives EntryClosed; an unplayed one costing 1000 with 900 credits gives Credits.
+            // All three make canPlay false.
+            playBlock = FindPlayBlock(ti, level, reqLevel);
+            canPlay = playBlock == PlayBlock.None;
+
+            // Checked on its own, so an unaffordable buy-in is coloured even when another reason
+            // comes first.
+            if (!alreadyPlayed && ti.buyIn > gm.ActualCredits)
+                buyInText.SetColor(buyInTextColor);
 
             if (ti.forBeginner)
             {
                 forBeginners.Activate();
             }
-            infoText.Deactivate();
+            ShowPlayBlock();
             lockObject.Deactivate();
             // The lock and level label appear only when level is a reason play is blocked; other
-            // reasons just hide the play button.
+            // reasons are given in infoText.
             if (!canPlay && level < reqLevel)
             {
                 unlockLevelText.text = CTranslation.Instance.GetText("Base.Level") + " " + Utils.GetNumber(reqLevel);
@@ -316,6 +329,14 @@
                     {
                         canPlay = false;
                         RefreshMaterial();
+                        // Runs once, when the block changes. The download hint goes as well,
+                        // since the machine can no longer be started from here.
+                        if (playBlock != PlayBlock.Level && playBlock != PlayBlock.EntryClosed)
+                        {
+                            playBlock = PlayBlock.EntryClosed;
+                            bundleInfoText.Deactivate();
+                            ShowPlayBlock();
+                        }
                         playButton.gameObject.SetActive(false);
                     }
                 }
@@ -325,9 +346,63 @@
                     // coroutine ends. It only runs again on the next enable.
                     playButton.gameObject.SetActive(false);
                     timeText.text = CTranslation.Instance.GetText("Base.Complete");
+                    // Hides a reason that is still shown from before the end.
+                    ShowPlayBlock();
                     yield break;
                 }
                 yield return new WaitForSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason that blocks play, or None. Needs buyIn, alreadyPlayed and
+        /// endTime to be set already.
+        /// </summary>
+        private PlayBlock FindPlayBlock(TournamentInfo ti, int level, int reqLevel)
+        {
+            if (level < reqLevel)
+                return PlayBlock.Level;
+
+            // Before credits: more credits would not help once entry is closed.
+            if (buyIn > 0 && endTime.AddSeconds(-minimalSecondsToPlay) < System.DateTime.Now)
+                return PlayBlock.EntryClosed;
+
+            if (!alreadyPlayed && gm.ActualCredits < ti.buyIn)
+                return PlayBlock.Credits;
+
+            return PlayBlock.None;
+        }
+
+        /// <summary>
+        /// Writes the current playBlock into infoText, or hides infoText when there is nothing to
+        /// explain or the tournament is already over.
+        /// </summary>
+        private void ShowPlayBlock()
+        {
+            string reason = null;
+
+            if (endTime >= System.DateTime.Now)
+            {
+                if (playBlock == PlayBlock.EntryClosed)
+                {
+                    reason = "Entry is closed.";
+                }
+                else if (playBlock == PlayBlock.Credits)
+                {
+                    int price = (int)buyIn;
+                    int missing = (int)(price - gm.ActualCredits);
+                    reason = "You need " + Utils.GetNumber(missing) + " more credits.";
+                }
+            }
+
+            if (reason != null)
+            {
+                infoText.text = reason;
+                infoText.Activate();
+            }
+            else
+            {
+                infoText.Deactivate();
             }
         }
 
